An stsurl looked up for one of the five listed crmVersion names stays on the source and is then copied to the target for any later version, even one that never triggers a lookup. Such a version should get only an explicitly configured stsurl. A blank version should keep today's behaviour, and the comments should state the rule correctly.

The lookup through sEa is limited by version: the five negated comparisons set empty to true when no name matches, so the lookup runs only when crmVersion is one of the five. The comment above claims the opposite. I trust the condition, because the names are spelled out as the cases of interest, and I correct the comment. The result goes to the target and also to _persist_stsurl on the source. The branch that reads it back tests only whether the value is blank and never looks at crmVersion, so a value obtained for one version leaks into a call for another.

Take a source with no stsurl and _persist_stsurl holding "S1" from an earlier lookup. A call with crmVersion "X9", which is not a listed name, sets stsurl to "S1" on the target today, although the same call with nothing persisted would set none. With the new condition it sets none in both cases. A call with a listed name and the same source still gets "S1" without a second lookup.

I work out once whether the version rules out an stsurl, and use that answer for both the persisted value and the lookup, so the two cannot drift apart. Clearing _persist_stsurl on the source would also stop the leak, but it would throw away a value that is useful again if the version switches back, and it would write to the source in a path that only reads it. A crmVersion that sKn.cV flags says nothing about the version, so the persisted value stays in use there, as now.

An explicit stsurl is tested first and wins for every version. If other code fills _persist_stsurl for an unlisted version, that value is no longer copied; this still has to be checked. A value persisted under one listed name is still reused for another. Tests should pin down a listed, an unlisted and a blank version with "S1" persisted, plus an explicit stsurl with an unlisted version.

@@ -120,27 +120,30 @@
 			sKn.di(target, source);
 
 			// Precedence is stsurl, then the persisted _persist_stsurl, then a lookup through sEa.
-			// The lookup runs only when crmVersion passes cV and matches none of the five listed
-			// names.
+			// A crmVersion that passes cV but matches none of the five listed names uses neither
+			// the persisted value nor the lookup. When cV flags crmVersion, the persisted value is
+			// still used, but no lookup runs.
+			bool noStsUrl = !sKn.cV(crmVersion) && !crmVersion.Equals("CRMOnline") && !crmVersion.Equals("CRMOnlineWLID") && !crmVersion.Equals("CRMOnlineOffice365") && !crmVersion.Equals("CRM2011IFD") && !crmVersion.Equals("CRM2013IFD");
 			empty = sKn.cV(source.GetAttr("stsurl"));
 			if (!empty) {
 				target.SetAttr("stsurl", source.GetAttr("stsurl"));
 			}
 			else {
-				empty = sKn.cV(source.GetAttr("_persist_stsurl"));
+				empty = noStsUrl || sKn.cV(source.GetAttr("_persist_stsurl"));
 				if (!empty) {
 					target.SetAttr("stsurl", source.GetAttr("_persist_stsurl"));
 				}
 				else {
 					empty = sKn.cV(crmVersion);
 					if (!empty) {
-						empty = !crmVersion.Equals("CRMOnline") && !crmVersion.Equals("CRMOnlineWLID") && !crmVersion.Equals("CRMOnlineOffice365") && !crmVersion.Equals("CRM2011IFD") && !crmVersion.Equals("CRM2013IFD");
+						empty = noStsUrl;
 						if (!empty) {
 							sEa stsLookup = new sEa();
 							stsLookup.O(context, target);
 							// Storing the looked-up value on source means a later call with the
 							// same source takes the _persist_stsurl branch instead of looking it
-							// up again. This holds as long as cV does not flag the stored value.
+							// up again, unless noStsUrl is set for its crmVersion. This holds as
+							// long as cV does not flag the stored value.
 							source.SetAttr("_persist_stsurl", stsLookup.a);
 							target.SetAttr("stsurl", stsLookup.a);
 						}
